The house picker can report a choice but cannot show one. GetValue reads project, region, building, floor, unit and product type, yet a page that opens an existing record has no way to put its saved position back, so the user must pick everything again and an untouched form reads back region 0 and building 0. Pages should be able to call SetValue with those six values, in that order, after UCInit. It should return whether every shown level could be matched, and an unknown project should leave the picker unchanged. Existing callers must see no difference.

The control works in one direction only. GetValue copies what the controls hold into public int fields, and nothing does the reverse. A page that edits an existing payment or certificate knows the saved ids, but after UCInit the region and building lists sit on their empty items, whose value is "0", and the two text boxes hold whatever the markup or the user gave them.

The cause is the way the cascade is built. BindRegions clears ddlRegion, adds the empty item, loads the regions of the selected project and then calls BindBuildings, which does the same one level down. Neither takes a wanted id, so every rebuild ends with nothing chosen. That is right when a user picks another project, because the old region no longer applies, but it is wrong when the position is already known.

Letting a page set the lists itself would not be enough. A saved building can only be selected once the list holding it is loaded, that list depends on the region, and the region list depends on the project. Assigning a selection from server code does not fire SelectedIndexChanged either; that event comes from posted data. So the order has to be kept inside the control, where the binding already lives.

I choose a public SetValue as the counterpart of GetValue, taking the six levels in the same order as the fields. Another UCInit overload would be possible, but UCInit concerns the company, the visible levels and the width. Adding six more ints to it would make calls hard to read, and a page could not load a second record without loading the projects again.

For the cascade I give BindRegions a wanted region and building, and BindBuildings a wanted building. Each fills its list as before, then selects the wanted item and reports whether it was there. The alternative is to call the present BindRegions, select the region, and call BindBuildings again, but that loads buildings twice, the first time for the whole project only to throw them away. Passing the ids through keeps it to one load of each list.

UCInit and the two change handlers pass 0. Since the empty item has the value "0", asking for 0 selects that item, which is where a freshly filled list already stands. The cascade therefore ends for them as it does today: after UCInit or a project change, empty region, buildings of the project, empty building; after a region change, the picked region kept and empty building. The four callers I know of use UCInit, GetValue and the fields, and none of those signatures moves.

Take a record with project 5, region 7, building 31, floor 12, unit 3 and product type 2. Today, after UCInit, the region and building lists stand on "0", so if the user touches nothing, GetValue gives nBuildingID 0 and the saved building is lost when the form is stored. With SetValue(5, 7, 31, 12, 3, 2), project 5 is selected, its regions are loaded and 7 chosen, nValue in BindBuildings becomes 7, building 31 is chosen from that region's list, the boxes show 12 and 3, and the type is 车位. If all of these exist, the result is true and GetValue returns the same six numbers.

Hidden levels need care. Suppose a page shows only project and building and passes region 7 from the record anyway. If that region were selected in the hidden list, the buildings would be narrowed to region 7 and the user could neither see why nor widen the list. So a hidden region is handed on as 0. Then nValue is the project, 5, the whole project's buildings are listed, and 31 can still be found. A hidden building, floor, unit or type is likewise ignored and does not turn the result into false.

Saved ids can also be stale. The project is checked first, and if it is not in the list I return false before touching anything. There is no sensible cascade to show for a project the company does not have, and carrying on would pair the record's region and building with some other project. A missing region is milder: the list stays on the empty item, the buildings of the project are listed, and the saved building is still selected if it is among them. The result is false, so the page can tell the user that the position is incomplete.

Product type has no empty item; UCInit adds only "1" and "2". A record with type 0 cannot be shown faithfully, so the list goes to its first entry and the result is false. Going to the first entry rather than keeping the current one matters when SetValue is called twice, since otherwise the type of the previous record would remain on the next one.

For floor and unit, 0 is what GetValue reports for an empty or unparsable box, so I write 0 as an empty text rather than a literal 0. Any other number is written as it is, and a basement floor of -1 survives the round trip because int.TryParse accepts the sign. Both boxes, when visible, are overwritten each time the project is found, so no text from an earlier record stays behind in them.

Two limits belong in the comment on the method. Visible on a web control is also false when a parent is hidden, so a picker inside a hidden panel would look as if all its levels were switched off; the page has to show the panel first. GetValue reads Visible the same way, so this is the same rule and not a new one. And SetValue is meant for loading a record, not for every postback: called in Load on a postback, it would overwrite what the user has just picked.

The public fields stay the business of GetValue. If SetValue filled them too, they could claim a region that was not found, or a level that is hidden. Keeping a single writer means the fields describe what the visible controls held when GetValue last ran. The comment above them, and the two descriptions of the control, should mention the new direction so that nobody expects otherwise.

Tests should pin the full round trip, with SetValue followed by GetValue giving the same six values and true. They should also cover an unknown project leaving lists and boxes alone, a stale region with a valid building giving false but keeping the building, a hidden region not narrowing the buildings, and type 0 after type 2 falling back to the first entry. One more should check that changing the project after SetValue still empties region and building, since the handler now goes through the same parameterised binding.

@@ -3,7 +3,9 @@
  * company's projects and then fills regions and buildings for the selected project. Picking a
  * project posts back and rebuilds regions and buildings, and picking a region rebuilds buildings
  * only. GetValue then copies the current choice into the public int fields, with 0 for hidden,
- * empty or unparsable levels.
+ * empty or unparsable levels. SetValue goes the other way: it shows a saved position by running
+ * the same cascade with the wanted region and building, so each list is loaded before its item is
+ * selected.
  */
 namespace CALDETEC.Web.Include
 {
@@ -15,7 +17,8 @@
 	/// <summary>
 	///		Picks the position of a product: project, region, building, floor, unit and product type.
 	///		UCInit fills the projects of a company and shows the levels listed in sLevels
-	///		(1 project, 2 region, 3 building, 4 floor, 5 unit, 6 product type); GetValue reads the choice.
+	///		(1 project, 2 region, 3 building, 4 floor, 5 unit, 6 product type); GetValue reads the choice
+	///		and SetValue shows a saved one.
 	/// </summary>
 	public class UCHouseSelect : System.Web.UI.UserControl
 	{
@@ -27,7 +30,8 @@
 		protected System.Web.UI.WebControls.DropDownList ddlProductType;
 
 		/// <summary>
-		/// These are filled only by GetValue and stay 0 until it is called.
+		/// These are filled only by GetValue and stay 0 until it is called. SetValue changes the
+		/// controls, not these fields.
 		/// </summary>
 		public int nProjectID;
 		public int nRegionID;
@@ -80,7 +84,7 @@
 				ddlProductType.Items.Add(new ListItem("房屋", "1"));
 				ddlProductType.Items.Add(new ListItem("车位", "2"));
 			}
-			BindRegions();
+			BindRegions(0, 0);
 		}
 
 		public void GetValue()
@@ -95,6 +99,39 @@
 		}
 
 		/// <summary>
+		/// Shows a saved position. Call it after UCInit when a record is loaded, not on every
+		/// postback, because it overwrites what the user has picked. A level counts as hidden when
+		/// a parent control is hidden too, so show an enclosing panel first.
+		/// </summary>
+		/// <returns>
+		/// true if every visible level was matched. With an unknown project nothing is changed;
+		/// any other unknown level falls back to the first item of its list.
+		/// </returns>
+		public bool SetValue(int nProject, int nRegion, int nBuilding, int nFloorNo, int nUnitNo, int nType)
+		{
+			if (!bSelect(ddlProject, nProject))
+				return false;
+
+			// A hidden region is passed on as 0. Otherwise it would narrow the building list
+			// without the user seeing why.
+			bool bFound = BindRegions(ddlRegion.Visible ? nRegion : 0, ddlBuilding.Visible ? nBuilding : 0);
+
+			if (txtFloor.Visible)
+				txtFloor.Text = sNumber(nFloorNo);
+			if (txtUnit.Visible)
+				txtUnit.Text = sNumber(nUnitNo);
+
+			// The product types have no empty item, so an unknown type shows the first one instead
+			// of keeping the type of an earlier record.
+			if (ddlProductType.Visible && !bSelect(ddlProductType, nType))
+			{
+				ddlProductType.SelectedIndex = 0;
+				bFound = false;
+			}
+			return bFound;
+		}
+
+		/// <summary>
 		/// AutoPostBack and the handlers are set before base.OnInit, so a project or region change
 		/// posts back and reaches the handlers below.
 		/// </summary>
@@ -109,19 +146,21 @@
 
 		private void ddlProject_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			BindRegions();
+			BindRegions(0, 0);
 		}
 
 		private void ddlRegion_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			BindBuildings();
+			BindBuildings(0);
 		}
 
 		/// <summary>
 		/// The leading empty item with value 0 means no region. Rebinding buildings afterwards
-		/// keeps the building list in step with the new project.
-		/// </summary>
-		private void BindRegions()
+		/// keeps the building list in step with the new project. nRegion and nBuilding are selected
+		/// once their lists are filled, 0 being the empty item; the result is false if either is
+		/// not listed.
+		/// </summary>
+		private bool BindRegions(int nRegion, int nBuilding)
 		{
 			ddlRegion.Items.Clear();
 			ddlRegion.Items.Add(new ListItem("", "0"));
@@ -129,10 +168,18 @@
 			if (nProject > 0)
 				foreach (BuildingRegionsDetail r in new BuildingRegionsDB().GetBuildingRegionsInfo("*", "nProjectID", "=" + nProject.ToString()) ?? new BuildingRegionsDetail[0])
 					ddlRegion.Items.Add(new ListItem(r.sRegionName, r.nRegionID.ToString()));
-			BindBuildings();
-		}
-
-		private void BindBuildings()
+			// The region must be selected before the buildings are bound, because it decides which
+			// buildings are listed. An unknown region leaves the empty item.
+			bool bRegion = bSelect(ddlRegion, nRegion);
+			bool bBuilding = BindBuildings(nBuilding);
+			return bRegion && bBuilding;
+		}
+
+		/// <summary>
+		/// Lists the buildings for the current region or project and selects nBuilding. Returns
+		/// false and leaves the empty item if it is not listed.
+		/// </summary>
+		private bool BindBuildings(int nBuilding)
 		{
 			ddlBuilding.Items.Clear();
 			ddlBuilding.Items.Add(new ListItem("", "0"));
@@ -146,6 +193,7 @@
 			if (nValue > 0)
 				foreach (BuildingsDetail b in new BuildingsDB().GetBuildingsInfo("*", sField, "=" + nValue.ToString()) ?? new BuildingsDetail[0])
 					ddlBuilding.Items.Add(new ListItem(b.sBuildingName, b.nBuildingID.ToString()));
+			return bSelect(ddlBuilding, nBuilding);
 		}
 
 		/// <summary>
@@ -161,5 +209,26 @@
 			int n;
 			return int.TryParse(s, out n) ? n : 0;
 		}
+
+		/// <summary>
+		/// Selects the item with the given value. If there is none, the selection is left alone
+		/// and the result is false.
+		/// </summary>
+		private static bool bSelect(DropDownList ddl, int nValue)
+		{
+			ListItem item = ddl.Items.FindByValue(nValue.ToString());
+			if (item == null)
+				return false;
+			ddl.SelectedIndex = ddl.Items.IndexOf(item);
+			return true;
+		}
+
+		/// <summary>
+		/// The reverse of nParse for the text boxes: 0 means nothing entered and gives an empty text.
+		/// </summary>
+		private static string sNumber(int n)
+		{
+			return n == 0 ? "" : n.ToString();
+		}
 	}
 }
